When the art app wipes its stored data at startup, nothing in the program can find out that it happened or why. The startup check always answers false, even right after a wipe, and the triggers are cleared along the way, so a later look finds nothing. The check should answer true when it has wiped data. For the rest of the run, callers should be able to learn every cause that was set at that check, or that the reset was requested directly, and to ask about one particular cause. What triggers a wipe, and what it wipes, must stay the same.

ResetIfNeeded declares ret as false, runs Reset when any trigger is set, logs ret and returns it. Nothing between the declaration and the return ever assigns it. The method has a bool result that reads like an answer to "did you reset?", but the answer is false in every case, including the one where the data has just been wiped.

The second half of the gap is the cause. The condition joins four checks with || and passes only isFactoryReset on to Reset. Whether it was the smart hub flag, the app flag or the service count that fired is known for an instant inside the condition and then dropped. All three reach Reset as the same false argument.

Nobody can recover the cause afterwards either. The header comment says that Reset rewrites vconf values and saves the current reset counts so the same triggers do not fire again. That is right for preventing a repeated wipe, but it also destroys the evidence. So the cause has to be captured before Reset runs and kept somewhere that Reset does not clear.

Both DataInitializeCommand and DataManager call ResetIfNeeded, and both ignore the result. If they run in the same process, which is probable, the second call normally finds the triggers cleared. A return value alone would therefore tell only the first caller, and neither of them passes it on. That is why I want a remembered value on the ResetControl singleton as well as an honest return value. Since neither caller reads the result, returning true after a wipe does not disturb them.

For the shape of the cause, a plain single-choice enum is tempting, because the existing condition stops at the first trigger that is true. But triggers are independent and can be set together, and one reset deals with them all. Reporting only the first would hide the others for good. A flags enum with one bit per trigger fits better, with None as zero so that the property has a sensible value before any reset has run.

That choice means the checks can no longer short-circuit. I collect the reasons in a small private method that asks each of the four questions in the present order and sets a bit for each yes. The cost is up to three more reads, and their log lines, in the case where an early trigger is already set. When no trigger is set, all four are read today as well, so the ordinary startup does the same work as before. The comment in ResetIfNeeded that explains the short-circuit stops being true and has to go, and the header's "in turn" needs adjusting too.

The decision itself does not move. Reset runs when at least one of the four checks is true, which is exactly when the combined value differs from None. The factory question is still asked once, and its single answer both counts as a trigger and tells Reset whether this is a factory reset, now by way of the factory bit.

Reset takes a bool and is internal, so other code in the assembly may call it directly. I keep that signature and let it hand over to a private overload that takes the reason. A direct call with true records the factory reason. A direct call with false cannot honestly claim the smart hub, app or service trigger, so it gets a value of its own. Without that, a requested reset would leave the property at None or at an older cause, and both would mislead.

Inside the private overload I derive a local isFactoryReset from the factory bit. The code that follows already branches on that name, so the body can stay as it is, in the same order. The extra log line with the reason goes next to the start message, and the existing start, done and ResetIfNeeded messages keep their wording.

Take the case where only the app reset flag is set. Under the present lines isFactoryReset is false, the third check is true, Reset(false) runs and ResetIfNeeded returns false. Under the new lines the collected reason is App, the local isFactoryReset is again false, the same work is done, the method returns true, and the remembered reason is App. If the second caller then checks and the flag has been cleared, it gets false, while the remembered reason is still App.

Now take a changed factory reset count together with the app flag. Today IsFactoryReset is true, the condition never looks at the app flag, Reset(true) runs and the result is false. With the new lines the reason is Factory and App combined, which is 1 | 4, or 5. The factory bit is set, so the reset is a factory one as before, the result is true, and asking about either cause says yes while asking about Service says no.

I record the reason at the end of Reset, after UpdateResetVconfValue, UpdateResetCount and ResetLifestyleHomeResetFlag. If something earlier throws, the exception leaves ResetIfNeeded just as it does now and the remembered reason is untouched, so it never names a reset that stopped halfway. A check that finds nothing must not touch the property at all, or the second startup caller would erase what the first one learned. A later reset does replace it, because the last reset is the one a caller cares about.

I considered saving the reason in Preference next to the counts, so that it would outlive the process. That would add a stored value that has to be versioned and eventually cleared, and a stale cause read on a later start would be worse than none. The need is to react during the run in which the wipe happened, so memory is enough. I also add a small question method beside IsFlashReset, since comparing a combined value with == is an easy mistake; it masks instead, and asking about None gives false.

Tests should pin down a few things: each trigger alone gives true and its own reason; no trigger gives false and leaves the remembered reason as it was; two triggers together report both; a second check after a reset returns false but keeps the reason. Direct calls to Reset with true and with false should report the factory and the direct reason. It is also worth confirming that a factory count change still leads to a factory reset when another flag is set at the same time, as that is a path where the later checks are no longer skipped.

@@ -1,7 +1,9 @@
 /*
  * Decides at startup whether the art app's stored data must be wiped, and carries out the wipe.
- * ResetIfNeeded checks four triggers in turn: a changed factory reset count, the smart hub and app
- * reset flags in vconf, and a changed service reset count. Any one of them runs Reset. Reset
+ * ResetIfNeeded checks all four triggers: a changed factory reset count, the smart hub and app
+ * reset flags in vconf, and a changed service reset count. Any one of them runs Reset, and every
+ * one that was set is remembered in LastResetReason, so callers can still learn why the data was
+ * wiped after the triggers themselves have been cleared. The reason is not stored on disk. Reset
  * clears storage, wallpaper background data and shadow data. It then rewrites vconf values and
  * saves the current reset counts in Preference, so the same triggers do not fire again on the next
  * check.
@@ -17,6 +19,47 @@
         public static ResetControl Instance { get; } = new ResetControl();
         private ResetControl() { }
 
+        /// <summary>
+        /// Why the stored data was wiped. The values are bits, because more than one trigger can be
+        /// set at the same check.
+        /// </summary>
+        [Flags]
+        internal enum ResetReason
+        {
+            /// <summary>No reset has run.</summary>
+            None = 0,
+
+            /// <summary>
+            /// The factory reset count changed, or Reset was called directly as a factory reset.
+            /// </summary>
+            Factory = 1 << 0,
+
+            /// <summary>The smart hub reset flag was set in vconf.</summary>
+            SmartHub = 1 << 1,
+
+            /// <summary>The app reset flag was set in vconf.</summary>
+            App = 1 << 2,
+
+            /// <summary>The service reset count changed.</summary>
+            Service = 1 << 3,
+
+            /// <summary>
+            /// Reset was called directly and not as a factory reset, so no trigger is known.
+            /// </summary>
+            Direct = 1 << 4
+        }
+
+        /// <summary>
+        /// The reason of the last reset that ran to its end in this process, or None. A check that
+        /// finds no trigger leaves it alone, so it can be read at any time after startup.
+        /// </summary>
+        internal ResetReason LastResetReason { get; private set; } = ResetReason.None;
+
+        /// <summary>
+        /// Runs Reset when at least one trigger is set, and returns true only if this call ran it.
+        /// Reset clears the triggers, so a later call normally returns false; LastResetReason still
+        /// holds the reason of the earlier reset then.
+        /// </summary>
         internal bool ResetIfNeeded()
         {
             ArtLog.E("ResetIfNeeded +");
@@ -24,25 +67,39 @@
             bool ret = false;
 
             // Read once and kept, so the same answer both triggers the reset and tells Reset
-            // whether it is a factory reset; because || short-circuits, the later checks are
-            // skipped once an earlier one is true.
-            bool isFactoryReset = IsFactoryReset();
-            if (isFactoryReset || CheckVconfResetFlag("db/art-app/smarthub_reset_flag") || CheckVconfResetFlag("db/art-app/app_reset_flag") || IsServiceReset())
-            {
-                Reset(isFactoryReset);
+            // whether it is a factory reset. It has to be read before Reset clears the triggers.
+            ResetReason reason = GetPendingResetReason();
+            if (reason != ResetReason.None)
+            {
+                Reset(reason);
+                ret = true;
             }
             ArtLog.E($"ResetIfNeeded - ret({ret})");
             return ret;
         }
 
         /// <summary>
+        /// Runs a reset on request, without looking at the triggers. LastResetReason is Factory or
+        /// Direct afterwards, depending on isFactoryReset.
+        /// </summary>
+        internal void Reset(bool isFactoryReset)
+        {
+            Reset(isFactoryReset ? ResetReason.Factory : ResetReason.Direct);
+        }
+
+        /// <summary>
         /// Wipes data first and only then rewrites vconf values, saved reset counts and the
         /// lifestyle home flag file, so the markers that stop a repeated reset are written after
-        /// the wipe has run.
-        /// </summary>
-        internal void Reset(bool isFactoryReset)
+        /// the wipe has run. LastResetReason is set last, so it never names a reset that was cut
+        /// short by an exception.
+        /// </summary>
+        private void Reset(ResetReason reason)
         {
             ArtLog.C("Reset start");
+            ArtLog.E($"Reset reason({reason})");
+
+            // Only the factory bit changes how the reset is done; the other bits are just reported.
+            bool isFactoryReset = (reason & ResetReason.Factory) != ResetReason.None;
             if (isFactoryReset)
             {
                 // Runs before StorageControl.Instance.Reset, so the auto free trial status is read
@@ -59,6 +116,7 @@
             UpdateResetVconfValue();
             UpdateResetCount();
             ResetLifestyleHomeResetFlag();
+            LastResetReason = reason;
             ArtLog.C("Reset done");
         }
 
@@ -108,6 +166,34 @@
                 ArtLog.E(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Collects every trigger that is set, or None. All four are read even when an earlier one
+        /// is already set, because one reset clears them all and the others could not be reported
+        /// afterwards.
+        /// </summary>
+        private ResetReason GetPendingResetReason()
+        {
+            ResetReason reason = ResetReason.None;
+            if (IsFactoryReset())
+            {
+                reason |= ResetReason.Factory;
+            }
+            if (CheckVconfResetFlag("db/art-app/smarthub_reset_flag"))
+            {
+                reason |= ResetReason.SmartHub;
+            }
+            if (CheckVconfResetFlag("db/art-app/app_reset_flag"))
+            {
+                reason |= ResetReason.App;
+            }
+            if (IsServiceReset())
+            {
+                reason |= ResetReason.Service;
+            }
+            return reason;
+        }
+
         private bool IsFactoryReset()
         {
             return IsReset("db/factory/factory_reset_count", PreferenceKeyDefine.FactoryResetCount);
@@ -276,6 +362,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last reset in this process had the given reason, alone or together with
+        /// others. If several reasons are passed, one match is enough; None always gives false.
+        /// </summary>
+        internal bool WasResetBy(ResetReason reason)
+        {
+            return (LastResetReason & reason) != ResetReason.None;
+        }
+
         public bool IsFlashReset()
         {
             return File.Exists(Config.Path.FlashResetFlagPath);
